A material stores InventoryMin and InventoryMax, but nothing answers whether a given stock quantity is under the minimum or over the maximum. Every caller writes its own comparison and may treat a quantity exactly at a bound differently. The entity should answer both questions consistently.

The comment on InventoryMax notes that the bounds are plain float columns exposed as double, and that nothing in the class relates them to each other. Apart from that, the class only stores them. A reorder screen or a stock report has to read InventoryMin and InventoryMax and compare them with a quantity it got elsewhere. Whether a quantity equal to a bound counts as a breach is then decided again at each call site.

The entity holds no stock figure, so the check has to take the quantity as an argument. I will add two public methods that compare that argument with the stored bounds. They are methods rather than properties. LINQ to SQL maps only members with Column or Association attributes, and the data contract only includes DataMember members. Methods carrying neither attribute leave the table mapping and the serialized shape exactly as they are. They also raise no PropertyChanging or PropertyChanged events, because they read the backing fields and change nothing.

I considered making the setters reject a minimum above the maximum, but I rejected it. The setters run during deserialization in member order, so InventoryMax (Order 10) is set before InventoryMin (Order 11). A setter-time check could throw on valid data depending on the order values arrive, and it would add exceptions existing callers never saw. The comment on InventoryMax stays true and gains a sentence pointing to the new helpers.

Both comparisons are strict, so a quantity equal to a bound is within range. For example, with InventoryMin 10 and InventoryMax 100, a quantity of 5 is below the minimum and not above the maximum. A quantity of 10 is neither, and 150 is above the maximum only. A NaN quantity makes both comparisons false. If the stored bounds are inconsistent, say a minimum of 50 with a maximum of 20, a quantity of 30 reports true for both, which correctly shows the bad data instead of hiding it. Tests should pin the equality cases at each bound and the inconsistent-bounds case.

@@ -309,7 +309,8 @@
 
     /// <summary>
     /// The inventory bounds are SQL float columns exposed as double. Nothing in this class checks
-    /// that InventoryMin is at most InventoryMax.
+    /// that InventoryMin is at most InventoryMax. IsBelowInventoryMin and IsAboveInventoryMax
+    /// compare a stock quantity against these bounds.
     /// </summary>
     [DataMember(Order = 10)]
     [Column(Storage = "_InventoryMax", DbType = "Float NOT NULL", UpdateCheck = UpdateCheck.Never)]
@@ -1152,5 +1153,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reports whether a stock quantity has fallen below InventoryMin. A quantity equal to the
+    /// minimum is not below it.
+    /// </summary>
+    public bool IsBelowInventoryMin(double quantity)
+    {
+      return quantity < this._InventoryMin;
+    }
+
+    /// <summary>
+    /// Reports whether a stock quantity exceeds InventoryMax. A quantity equal to the maximum is
+    /// not above it.
+    /// </summary>
+    public bool IsAboveInventoryMax(double quantity)
+    {
+      return quantity > this._InventoryMax;
+    }
 	}
 }
